The router test harness builds the program's services once, in its constructor, and keeps them for its whole life. There is no way to close the program and open it again against the same router, so tests cannot check what carries over from one run to the next: stored credentials, the settings file, or a fresh start without a session. The harness should be able to stop the current services and start a new set against the same stand-in router, credential store and settings, optionally reading the settings back from their file. That lets restart and persistence behaviour be tested.

Today the constructor starts the stand-in router, creates an `AppSettings` on a temp file named after the loopback address, and fills an Autofac `ContainerBuilder` with the registrations the program makes, less the ones that need WPF. `Container = builder.Build();` is the last statement. `Hub`, `Container` and `AppSettings` are get-only properties, so after construction the harness is tied to one hub, one container and one settings object. `Data` and `Active` resolve from `Container` on every call, and `Dispose` publishes `StopRefreshingFritzBoxData(false)` before disposing the router.

That leaves a gap in what the tests can reach. The program keeps state across runs: credentials by UDN in the credential store, settings in a JSON file, and probably stored call data through `StorageService` and `CallResponseStorageService`. A test that wants to check a second start, for instance that the program comes up not logged in but still holds the credentials, has to create a second `RouterHarness`. That gives it a new loopback address, a new router with its own UDN, a new empty `TestCredentialStore` and a different settings file. So nothing carries over, and the test proves nothing about carrying over.

The feature I want is a restart on the same harness. It stops polling, disposes the services, and builds them again on a fresh hub. The router, its address, the credential store and the settings stay. An optional flag replaces the settings object with one read back from its file. That mirrors the two ways state survives in the program: kept in memory only within one run, or saved to disk across runs.

The constructor already holds all the wiring, so the natural shape is to split it into two private helpers. One creates the settings from the address-based path and sets `ScamNumberEndpoint`, exactly as the constructor's object initializer does now. The other fills a `ContainerBuilder` with the unchanged registrations and returns `builder.Build()`. The constructor then reads `AppSettings = CreateSettings(); Container = BuildContainer();`, which behaves as today. The restart method calls the same helpers. The wiring exists once, so a later registration cannot be added to the constructor and forgotten in the restart path.

`BuildContainer` reads the `Hub`, `AppSettings` and `Credentials` properties when it runs, not values captured in the constructor. That is what makes it reusable: after a restart, the new container is registered with the new hub and whichever settings object is current. The settings and the hub stay `ExternallyOwned`, as now, so disposing a container does not dispose them. `Credentials` is registered without that marker, but `TestCredentialStore` is not disposable, so it survives too.

The order inside the restart matters. First I publish `StopRefreshingFritzBoxData(false)` on the old hub, as `Dispose` does, so the poll job ends before its services go away. Then I dispose the old container, which disposes the singleton services it built. Then I replace `Hub` with a new `MessageHub` before building the new container. The new services must not subscribe to the old hub, because old subscriptions could still be held there. A fresh hub also means any `Hub.Record<...>` a test made earlier no longer receives anything, which is correct: those recordings belong to the previous run. The `Device` property goes back to null, because the program has not yet found or logged in to a device in the new run.

An alternative the code suggests is to add a second constructor taking an existing router and credential store. That would need the router to be shared between two harness objects, and both would publish a stop and dispose the router in their `Dispose`. A method on the one harness avoids that double ownership and keeps `using var harness = new RouterHarness(...)` as the single lifetime.

`Hub`, `Container` and `AppSettings` change from `{ get; }` to `{ get; private set; }`, and `Hub` keeps its `= new MessageHub()` initializer. Every existing use only reads them, such as `harness.Hub.Publish(...)`, `harness.Container.Resolve<StorageService>()` and `harness.AppSettings.PollingInterval = 0.005`, so all of these compile and behave the same. A harness that is never restarted builds exactly one container with the same registrations in the same order as now.

Here is an example. A harness is created for firmware "8.02" and gets address 127.0.1.11, so its settings file is `RouterGuard.Tests.127.0.1.11.json` in the temp folder. The test logs in, which stores credentials for the router's UDN with user "admin" and password "secret", and then sets `PollingInterval = 0.005`. At present the only way to see a second start is a new harness at 127.0.1.12. `RestoreCredentials` for the first UDN returns false there, and the settings come from a different file.

With `Restart()`, the same store still returns true with "admin" and "secret", `AppSettings.PollingInterval` is still 0.005 because the object is kept, `Device` is null, and `Active` resolves from the new container. So `IsConnected` should probably be false until `LogIn` runs again. With `Restart(true)`, `AppSettings` is a new object read from the same file. Whether 0.005 comes back depends on whether the settings class saved it, which is exactly what such a test would pin down.

There are some edge cases. A service a test resolved before the restart, such as a `StorageService` kept in a local variable, is a disposed object afterwards. Tests must resolve again through `Container`, `Data` or `Active`, and I say so in the doc comment. `LogIn` after a restart works unchanged: it creates the device again, publishes on the current hub, stores the credentials once more and hands on a new session id. `LogInAndPoll` records on the current `Hub` when called, so it works after a restart as well. Restarting twice in a row is fine, because each restart only disposes the container it replaces.

When settings are reloaded, `ScamNumberEndpoint` is set again to the harness address through the same helper. That keeps the scam number service pointed at the stand-in router even if the file held another value. It is the same assignment the constructor makes today, so it writes nothing the first creation did not.

`Dispose` stays as it is. It stops the current run on the current hub and disposes the router, and it still leaves the last container undisposed, as the single container is left today. The class summary gains a sentence saying the services can be restarted against the same router, so the comment describes what the harness now offers.

Tests that use this should pin down three things. After `Restart()`, credentials for the router's UDN are still restorable, `Active.IsConnected` is false, and a fresh `LogIn` succeeds. After `Restart(true)`, settings that the program saves are read back, while the new `AppSettings` is a different object from the old one. And services resolved after a restart are not the instances resolved before it.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// A stand-in router on its own loopback address, and the program's services wired as
-    /// Bootstrapper wires them (less the ones that need WPF).
+    /// Bootstrapper wires them (less the ones that need WPF). The services can be restarted
+    /// against the same router, to follow what outlives one run of the program.
     /// </summary>
     internal sealed class RouterHarness : IDisposable
     {
@@ -58,9 +59,9 @@
 
         public Router Router { get; } = new();
         public IPAddress Address { get; }
-        public IMessageHub Hub { get; } = new MessageHub();
-        public IContainer Container { get; }
-        public AppSettings AppSettings { get; }
+        public IMessageHub Hub { get; private set; } = new MessageHub();
+        public IContainer Container { get; private set; }
+        public AppSettings AppSettings { get; private set; }
         public TestCredentialStore Credentials { get; } = new();
         public FritzBox Device { get; private set; }
 
@@ -71,30 +72,33 @@
             ThreadPool.SetMinThreads(32, 32);
             Address = IPAddress.Parse("127.0.1." + Interlocked.Increment(ref _lastAddress));
             Router.Start(new RouterOptions { Address = Address, Firmware = firmware, Log = routerLog });
-            AppSettings = new AppSettings(Path.Combine(Path.GetTempPath(), $"RouterGuard.Tests.{Address}.json"))
-            {
-                ScamNumberEndpoint = $"http://{Address}/rog-sn"
-            };
-
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(TestSupport.Log).ExternallyOwned();
-            builder.RegisterInstance(Hub).ExternallyOwned();
-            builder.RegisterInstance(TestSupport.AppInformation).ExternallyOwned();
-            builder.RegisterInstance(AppSettings).ExternallyOwned();
-            builder.RegisterType<TelemetryService>().SingleInstance().AsSelf();
-            builder.RegisterType<DeviceSearchService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterType<StorageService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterType<ActiveFritzBoxService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterType<PowerModeService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterType<CallResponseStorageService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterType<DataService>().SingleInstance().As<IStartable>().AsSelf();
-            builder.RegisterInstance(Credentials).As<ICredentialStorageService>();
-            builder.RegisterType<ScamNumberService>().SingleInstance().As<IStartable>().AsSelf();
-            Container = builder.Build();
+            AppSettings = CreateSettings();
+            Container = BuildContainer();
         }
 
         public DataService Data => Container.Resolve<DataService>();
         public ActiveFritzBoxService Active => Container.Resolve<ActiveFritzBoxService>();
+
+        /// <summary>
+        /// Ends this run of the program and starts a new one against the same router, as when
+        /// the program is closed and opened again: polling stops, the services are disposed and
+        /// built anew on a fresh hub, and nobody is logged in. The stored credentials stay. The
+        /// settings stay as they are in memory, or are read back from their file when
+        /// <paramref name="reloadSettings"/> is set. Services resolved before the restart must
+        /// be resolved again; recordings made on the old hub receive nothing more.
+        /// </summary>
+        public void Restart(bool reloadSettings = false)
+        {
+            Hub.Publish(new StopRefreshingFritzBoxData(false));
+            Container.Dispose();
+            Device = null;
+            Hub = new MessageHub();
+            if (reloadSettings)
+            {
+                AppSettings = CreateSettings();
+            }
+            Container = BuildContainer();
+        }
 
         /// <summary>
         /// The login as the login page does it: the device from its address, made active, the
@@ -134,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// The settings in the file that belongs to this router's address, pointed at the
+        /// router for the scam number list.
+        /// </summary>
+        private AppSettings CreateSettings() =>
+            new AppSettings(Path.Combine(Path.GetTempPath(), $"RouterGuard.Tests.{Address}.json"))
+            {
+                ScamNumberEndpoint = $"http://{Address}/rog-sn"
+            };
+
+        /// <summary>
+        /// The program's services on the current hub, settings and credential store.
+        /// </summary>
+        private IContainer BuildContainer()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(TestSupport.Log).ExternallyOwned();
+            builder.RegisterInstance(Hub).ExternallyOwned();
+            builder.RegisterInstance(TestSupport.AppInformation).ExternallyOwned();
+            builder.RegisterInstance(AppSettings).ExternallyOwned();
+            builder.RegisterType<TelemetryService>().SingleInstance().AsSelf();
+            builder.RegisterType<DeviceSearchService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterType<StorageService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterType<ActiveFritzBoxService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterType<PowerModeService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterType<CallResponseStorageService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterType<DataService>().SingleInstance().As<IStartable>().AsSelf();
+            builder.RegisterInstance(Credentials).As<ICredentialStorageService>();
+            builder.RegisterType<ScamNumberService>().SingleInstance().As<IStartable>().AsSelf();
+            return builder.Build();
+        }
+
         public void Dispose()
         {
             Hub.Publish(new StopRefreshingFritzBoxData(false));
